When a division's chosen target division has been disabled, target selection only moves on if that division has the same number as the attacker. In every other case the attack stays pointed at a disabled division, and only the unit inside it may change. A disabled or missing target division should always lead to a fresh choice of division and unit, so attacks land on something that can still fight.

Set2Target ends by checking whether the remembered target is still usable. It picks a whole new division and unit through CheckTargetDivUnit in three situations: target[0] is NONINDEX, btl[myDiv] is disabled while target[0] equals myDiv, or checkMydiv is set and target[0] differs from myDiv. The middle test is the faulty one. It asks about ENABLE on the division at the attacker's own number, and the answer only matters when that happens to be the target as well. If the target is any other division, its ENABLE flag is never read.

Take myDiv 0, checkMydiv false and a target of 2 and 1, with btl[0] enabled, btl[2] disabled and unit 1 of btl[2] dead. Today the first condition is false, because target[0] is set, btl[0] is enabled and checkMydiv is off. The second branch sees DEATH and asks GetTargetDEFHP for a unit based on the leader of btl[2], so target[0] stays 2. If unit 1 were not marked dead, neither branch would run and the target would stay exactly as it was. With the new condition, btl[2] counts as lost, and both values come from CheckTargetDivUnit with myDiv 0. With myDiv 1 and a target in a disabled division 1, both the present and the new condition choose afresh, so that case keeps its result.

The missing division has a related problem. The second branch tests btl[target[0]] for null and then reads leader from that same entry, so the case it means to handle would throw. A missing division has no leader to start from, which makes it a reason to choose another division, not another unit. I move that test next to the ENABLE test and leave the second branch with unit questions only: no unit index, a missing unit or a dead one inside a division that is still enabled.

I keep CheckTargetDivUnit as the way to choose, with the same arguments. It already serves the case where the division at myDiv is disabled, so it probably skips disabled divisions, though that still has to be checked, along with what it returns when no division is left. Searching for the next enabled division inside Set2Target would put a second selection rule beside that one. The three-part question about the division goes into a small private method, because the order matters: NONINDEX has to be ruled out before btl is indexed. The checkMydiv condition stays as it is. The battle stage code calls this for the player side with the current division, and that call needs no change.

A test should cover a disabled target whose number differs from myDiv, once with a dead unit and once with a living one, and expect a new division each time. It should also pin that a dead unit in an enabled division still changes only target[1], that a live target in an enabled division is left alone when checkMydiv is false, and that a null target division leads to a new choice without an exception.

@@ -503,16 +503,16 @@
             // assignments below update that field and nothing is returned.
             CDebug.Logx(CDEnum.BTL, "target[0]=" + target[0] + "    target[1]=" + target[1], null);
 
-            // A whole new division and unit are chosen through CheckTargetDivUnit in three cases:
-            // there is no target division, the target is myDiv while btl[myDiv] is disabled, or
+            // A whole new division and unit are chosen through CheckTargetDivUnit in two cases:
+            // the target division is lost (not set, missing or disabled, whatever its number), or
             // checkMydiv is set and the target is anything other than myDiv.
-            if (target[0] == DataSetDef.NONINDEX || (btl[myDiv].ENABLE == false && target[0] == myDiv) || (checkMydiv == true && target[0] != myDiv))
+            if (IsTargetDivisionLost(btl, target[0]) || (checkMydiv == true && target[0] != myDiv))
             {
                 List<int> btltarget = BTL_Player[0].CheckTargetDivUnit(btl, myDiv, DataSetDef.NONINDEX, DataSetDef.NONINDEX);
                 target[0] = btltarget[0];
                 target[1] = btltarget[1];
             }
-            else if (btl[target[0]] == null || target[1] == DataSetDef.NONINDEX || btl[target[0]].unit[target[1]] == null || btl[target[0]].unit[target[1]].DEATH == true)
+            else if (target[1] == DataSetDef.NONINDEX || btl[target[0]].unit[target[1]] == null || btl[target[0]].unit[target[1]].DEATH == true)
             {//対象が既にいない場合は攻撃対象を変更
                 // The division is kept but the unit is missing or dead, so GetTargetDEFHP picks a
                 // replacement from that division's leader.
@@ -521,6 +521,24 @@
             return;
         }
 
+
+        /// <summary>
+        /// Tells whether the target division can no longer be attacked, so that Set2Target has to
+        /// choose another one. divIdx is an index into btl, the divisions of the side under attack.
+        /// </summary>
+        /// <param name="btl"></param>
+        /// <param name="divIdx"></param>
+        /// <returns></returns>
+        private bool IsTargetDivisionLost(List<DataSet.DivisionData> btl, int divIdx)
+        {//攻撃対象の部隊が未設定、または既に無効か判別
+            // Ruled out first, because NONINDEX cannot be used to index btl.
+            if (divIdx == DataSetDef.NONINDEX)
+                return true;
+
+            // A disabled division is lost for every attacker, not only for the one that has the
+            // same number.
+            return btl[divIdx] == null || btl[divIdx].ENABLE == false;
+        }
 
         public void BackUpDivLeaderPush()
         {
